The arrow on the dog info panel can disagree with the panel itself. If the panel is expanded for one dog and another dog is opened, the stat page stays on screen but the arrow drops back to its collapsed picture. The next click on the arrow, name or level then "expands" a panel that is already expanded, so the player has to click twice to close it. The same mismatch can appear when the panel opens already expanded. The arrow should always show the panel's real state, and one click should always toggle it.

The panel keeps two separate booleans for what is really one fact. `isExt` is true while a page is shown in the middle panel, and its comment says that `UpdBar` and `UpdateBar` redraw only while it is set. `m_bIsPop` is described as whether the panel is expanded, and it picks the arrow texture. Nothing forces the two to agree, and there is a path on which they clearly do not.

That path is opening. The comment on `OpenUI` says that `refPopList` runs last and resets the arrow to the collapsed state. `refPopList` does exactly that: it sets `m_bIsPop` to false and assigns `m_popListDown`. Its own comment admits that the middle panel's pages are not hidden there. So the method announces "collapsed" without collapsing anything, which is only right if the panel happens to be collapsed already.

I take the concrete case first. Dog A's panel is expanded, so `isExt` is true and `m_bIsPop` is true. The dog script calls `InfoUi.OpenUI(gameData)`, so dog B can probably be touched while A's panel is still up. `isExt` is untouched by `refPopList` and stays true, but `m_bIsPop` becomes false and the arrow shows `m_popListDown`. The player now clicks the arrow: `m_bIsPop` flips to true, the first branch runs, and `ShowDetail` opens a page that is already open. Only the second click flips the flag back to false and reaches the branch that hides things.

With the new lines the same sequence gives a different result. After B is opened, `isExt` is true, so `refPopList` picks `m_popListUp`. The first click tests `!isExt`, gets false, and goes straight to the collapse branch, which hides the middle panel and its pages and sets `isExt` to false. The arrow becomes `m_popListDown` through that assignment. One click, one visible change.

The plain case must not move. A panel opened from closed has `isExt` false, so `refPopList` still gives `m_popListDown`, as today. The first click finds `!isExt` true and calls `ShowDetail`; the second one collapses. Outside the guide, anyone who only ever opens a dog from a closed panel sees no difference in how the arrow toggles.

I could keep both flags and patch `refPopList` to copy one into the other, which would cure this one path. I prefer to drop `m_bIsPop` altogether, because the fault comes from having two records. As long as the second exists, any future place that opens or closes a page has to remember to update both. `isExt` is the one to keep, since it is set where pages are actually shown and hidden and the redraw logic already depends on it.

To keep the arrow in step, `isExt` becomes a property whose setter stores the value and calls `refPopList`. That way the collapse branch and `ShowUI` need no extra texture lines; they assign `isExt` and the arrow follows. I leave out an early return on an unchanged value on purpose. Pressing the arrow puts a pressed texture on it in `MouseDown`, and the assignment on release is what takes it off again, so the redraw should happen every time.

The other possible reading is that opening a second dog should collapse the panel, since that is what the arrow claims now. I decide against it. It would take away a page that stays on screen today, and it would work against an open that expands the panel by itself, which the `isAct` setter probably does during the guide. Making the arrow tell the truth changes less and suits both situations. One consequence follows for the guide: the arrow is up there from the start, and the first click on it closes the page instead of repeating the open.

Data updates can arrive while the panel is up, because the dog data calls `UpdateBar` whenever `InfoUi.IsAct` is true. If that path shows the page again, `isExt` is assigned true once more and the arrow is redrawn as `m_popListUp`, which is already correct. The only side effect I can think of is that an update landing while the arrow is held down would clear its pressed look early. That is cosmetic, and the release still toggles correctly.

Startup order deserves a check, since the setter now touches a texture. `refPopList` keeps its test that `m_popListGUI` is not null, so an assignment before the arrow is built does nothing beyond storing the value. In `Awake` the old lines amount to the same guarded draw of the collapsed arrow, so a call to `refPopList` replaces them; `isExt` is false by default at that point. In `Start` the arrow is built with `m_popListDown` directly, which matches that default, so resetting a flag there has no purpose any more.

`MouseDown` has to read the same source, otherwise the pressed picture would be wrong just when the normal one is right. It now picks `m_popListUpPressed` when `isExt` is true and `m_popListDownPressed` otherwise. `refPopList` stays public with the same signature, and `OpenUI` takes the same parameter, so callers compile unchanged. Several comments become false or incomplete and need new wording: those on `OpenUI` and `refPopList`, plus the one on `isExt`. The summary of `ShowUI` should also say that it now turns the arrow.

A test should open dog A, click the arrow once, open dog B, and check that the arrow texture is `m_popListUp`; one more click should then leave it at `m_popListDown` with the middle panel inactive. A second case should open a single dog from closed and confirm the arrow starts at `m_popListDown`, goes up on the first click and down on the second. Existing tests that check `IsAct` and `NowGameKey` after touching a dog should be unaffected, since neither value depends on the arrow.

@@ -124,11 +124,22 @@
     private bool isTime;
     private float prevTime;
 
+    private bool _isExt;
     /// <summary>
     /// True while a page is shown in the middle panel; UpdBar and UpdateBar redraw only while it is
-    /// set.
-    /// </summary>
-    private bool isExt;
+    /// set. It is also the only record of whether the panel is expanded: the toggle in MouseUp reads
+    /// it, and every assignment redraws the arrow, even when the value does not change, so that a
+    /// pressed texture is cleared too.
+    /// </summary>
+    private bool isExt {
+        get {
+            return _isExt;
+        }
+        set {
+            _isExt = value;
+            refPopList();
+        }
+    }
     public Texture2D m_dogLvlSign;
     private GUITexture m_dogLvlGUI;
 
@@ -140,12 +151,6 @@
     public Texture2D m_popListUp;
     public Texture2D m_popListUpPressed;
     private GUITexture m_popListGUI;
-
-    /// <summary>
-    /// Whether the panel is expanded; it picks between the up and down arrow textures of the pop
-    /// list button.
-    /// </summary>
-    private bool m_bIsPop;
 
     public Texture2D picBtnDetail;
     public Texture2D picBtnDetailDown;
@@ -164,7 +169,8 @@
     /// <summary>
     /// Expects the dog's GameData as the first parameter and the singleton to exist. UpdateBar runs
     /// before isAct so the data is in place when the setter shows the panel, and refPopList then
-    /// resets the arrow to the collapsed state.
+    /// draws the arrow for the state the panel is in. A panel that is already expanded for another
+    /// dog, or that the setter expands during the guide, stays expanded.
     /// </summary>
     public static void OpenUI(params object[] paramVals) {
         Debug.Log("[InfoUI.OpenUI]");
@@ -176,14 +182,14 @@
     }
 
     /// <summary>
-    /// Only resets the expand flag and arrow texture; the middle panel's pages are not hidden here.
+    /// Draws the arrow for the current state: up while a page is shown, down while the panel is
+    /// collapsed. It opens and closes nothing, and does nothing before the arrow is built.
     /// </summary>
     public void refPopList()
     {
-        m_bIsPop = false;
         if (m_popListGUI != null)
         {
-            m_popListGUI.texture = m_popListDown;
+            m_popListGUI.texture = isExt ? m_popListUp : m_popListDown;
         }
     }
 
@@ -308,11 +314,7 @@
         transform.parent = Global.i.transform;
         i = this;
 		
-		m_bIsPop = false;
-        if(m_popListGUI != null)
-        {
-            m_popListGUI.texture = m_popListDown;
-        }
+        refPopList();
 
         SEX_DES_ARR = new string[] { LocalLang.DogInfoConst.ARR_11, LocalLang.DogInfoConst.ARR_12 };
         DETAIL_ARR = new string[] { LocalLang.DogInfoConst.ARR_6, LocalLang.DogInfoConst.ARR_7, LocalLang.DogInfoConst.ARR_8, LocalLang.DogInfoConst.ARR_9, LocalLang.DogInfoConst.ARR_10 };
@@ -327,7 +329,6 @@
         bgLeftX = 320f + addX;
 
         //pop list
-        m_bIsPop = false;
         m_popListGUI = Tool.BldGuiTt(m_popListDown, bgLeftX + 190f, 540f + addY, this, "Scene/UiRes/Info/pop_list");
 
         bg = Tool.BldGuiTt(picBG, bgLeftX, 540f + addY, this, "Scene/UiRes/Info/dpi_01_1");
@@ -556,7 +557,7 @@
         {
             // The pressed arrow matches the current state: up-pressed when expanded, down-pressed
             // when collapsed.
-            if (m_bIsPop)
+            if (isExt)
             {
                 m_popListGUI.texture = m_popListUpPressed;
             }
@@ -623,15 +624,13 @@
                 || guiE == txtLevel
                 || guiE == exp)
             {
-                m_bIsPop = !m_bIsPop;
-                if(m_bIsPop)
-                {
-                    m_popListGUI.texture = m_popListUp;
-                    ShowDetail();                    
+                // Both branches end up assigning isExt, which also redraws the arrow.
+                if(!isExt)
+                {
+                    ShowDetail();
                 }
                 else
                 {
-                    m_popListGUI.texture = m_popListDown;
                     Tool.ActComp(false, guiBtm, guiMid, guiBtns);
                     ShowProps(false);
                     ShowDetails(false);
@@ -800,7 +799,8 @@
     /// <summary>
     /// Restores the previous button's texture, marks the new one pressed, and shows exactly one
     /// page; a type outside 0–2 leaves the pages as they are. It then shows guiMid, hides the
-    /// bottom panel and page buttons, and switches to the expanded hide delay.
+    /// bottom panel and page buttons, switches to the expanded hide delay and sets isExt, which
+    /// turns the arrow up.
     /// </summary>
     private void ShowUI(int type) {
         guiBtns[nowType].texture = picBtns[nowType];
